The playback methods of the battle movie manager repeat themselves. The dance motion setup and the common motion setup are each written out twice. The final winning team is looked up again for almost every call in the result animation, the combination call with its personality lookup appears five times, and the round result handler counts losers without ever using the count. That makes a small change to the movie easy to apply in one place and miss in another. Please tidy this up so each rule is stated once. The movie must play exactly as it does now, and callers must not need to change.

The playback methods all tell the same few objects what to do, but each spells out its instructions in full. I want each rule written in one place, with the sequence of calls to the character manager and the effect data manager left as it is. This is a cleanup only, so any difference in what is played, lit or placed would be a mistake.

The first repetition is the motion setup. PlayBattleStartAnimation and PlayBattleAnimation both call SetAnimatorController with GetCharacterMotion and GetDanceFaceMotion, while PlayResultAnimation and ChangeResultAction both call it with GetCommonCharacterMotion and GetCommonFaceMotion. The body motion and the face motion belong together, and nothing in the present lines prevents someone from pairing a dance body with a common face. Two small private methods, SetDanceMotion and SetCommonMotion, make each pairing a single fact.

The second is the combination call. PlayAnimationCombination takes the member first and the team second, but _personality is indexed the other way round, team first and then member. That reversal is written correctly five times today, three times in the result method and twice in the round handler. It is exactly the kind of detail that gets swapped in a sixth copy, and since both indices are plain integers the compiler would say nothing. A private PlayCombination that takes member, team and animation number can do the lookup itself, with a comment about the reversed order.

The third is the character light. All three calls pass SPOT_LIGHT_COLOR, so the colour is not a decision at the call site; only the member, the team and the on/off state are. A private SetCharacterLight with those three arguments says this more directly. It shares its name with the method on the character manager, but it lives on a different class and is called without a receiver, so there is no ambiguity.

PlayResultAnimation is the hardest to read, because _battle_result [FINAL_RESULT_INDEX] occurs in nearly every statement, twice over in each combination call. Reading it once into a local named winner_team shortens all of those lines. The method runs straight through and never assigns to the array, so one read gives the same team as many reads, unless a called manager alters the array midway, which is very unlikely. I place the read after the spotlight is switched off, where the first lookup happens today.

The positions in that method come from adding final positions 1, 2 and 0 to a list and then converting it to an array. The order is the only information there, so I put it in a readonly array, RESULT_POSITION_ORDER, and fill a Vector3 array directly. For final positions A, B and C, the present lines build the list B, C, A and pass it as an array; the new loop takes indices 1, 2 and 0 and also passes B, C, A. I keep calling GetFinalPosition once per element rather than storing what it returns: the access pattern stays the same, and I need not commit to its return type here.

The branches on _win_lose need care. With the value 1, member 2 plays 24 and the others play 25; with 0, everybody plays 23; any other value plays no combination at all. A single conditional expression choosing among three numbers would be shorter, but it would have to give the last case some number, and that would start an animation where none starts now. So I keep the outer if and else-if, and fold only the inner choice between 24 and 25 into an expression. The light call stays outside both branches and still runs for every member.

As a concrete case, take a final winner of 1, _win_lose of 1, and personalities 4, 5 and 6 for the members of team 1. Today the combination calls are (0, 1, 25, 4), (1, 1, 25, 5) and (2, 1, 24, 6), each followed by switching that member's light off. In the new loop winner_team is 1, the expression gives 25, 25 and 24, and PlayCombination reads _personality [1, 0], [1, 1] and [1, 2], so the same three calls go out in the same order. With _win_lose at 0, the third argument is 23 in all three, before and after.

ChangeResultAction has a different kind of clutter. It raises lose_count whenever a team did not win, and then the method ends without reading it, so the counter can go. Its two branches also differ only in the animation number, 21 or 22, and in whether the light is turned on. I compute is_winner once per team, choose the number from it, and call SetCharacterLight only for the winner. The losing team's light must not be touched here, so I do not turn this into an unconditional call passing is_winner, tempting as that is: it would add a call that is not made today.

For round 1 with _battle_result[1] equal to 0, the present lines turn on spotlight 0, play (1, 0, 21) with the personality at [0, 1], light member 1 of team 0, and then play (1, 1, 22) with the personality at [1, 1]. The new lines read winner_team as 0 and produce the same sequence. If the stored result matched neither team, both versions would play 22 twice and turn on no character light, because is_winner is false for both.

I considered going further and sharing one loop between the start animation and the battle animation, since both call PlayAnimation for each team with a base number plus the team index. The battle loop, however, also switches off each team's light straight after starting that team's animation. Pulling the animation calls into a common loop would start both teams before either light call. That is probably harmless, but it reorders calls for the sake of a line or two, so I leave the two loops separate and only give them a shared bound.

That bound is the bare number 2, used in three loops that all mean the number of teams. The result loop uses 3 for the number of members. I name them TEAM_COUNT and MEMBER_COUNT, so that the 3 in the member loop is not confused with the 3 in 3 + i, which is an animation number, or with FINAL_RESULT_INDEX, which is also 3. I leave the animation numbers themselves as literals: most now appear once, beside a comment stating who plays them, and the code does not tell me enough to give every one an honest name.

Everything I introduce is private, so the public surface does not move. BattleGameMovieManager calls PlayBattleStartAnimation, PlayBattleAnimation with an order number, and PlayResultAnimation, and all of these keep their signatures. In PlayBattleAnimation the light call used _playing_order_number while the animation call beside it used order_number. I pass order_number to both; the field is assigned from that parameter at the top of the method, so the value is the same.

A test should record the calls made on the character manager and the effect data manager and compare the full sequence, not just the set of calls. The cases worth pinning down are the result animation with _win_lose at 1, at 0 and at some other value, each with a personality table whose entries are all different so that a swapped index shows up. For the round handler, one win for each team is enough, with a check that the losing team receives no light call. The final positions should also be distinct, so that the order 1, 2, 0 is really verified.

@@ -21,6 +21,21 @@
 	public const int FINAL_RESULT_INDEX = 3;
 
 	/// <summary>
+	/// チーム数
+	/// </summary>
+	private const int TEAM_COUNT = 2;
+
+	/// <summary>
+	/// チームのメンバー数
+	/// </summary>
+	private const int MEMBER_COUNT = 3;
+
+	/// <summary>
+	/// 結果表示時の立ち位置(メンバー番号順の最終位置インデックス)
+	/// </summary>
+	private static readonly int[] RESULT_POSITION_ORDER = { 1, 2, 0 };
+
+	/// <summary>
 	/// オブジェクトマネージャ
 	/// </summary>
 	private ObjectManager3D _object_manager;
@@ -173,10 +188,10 @@
 	public void PlayBattleStartAnimation() {
 
 		_character_manager.SetVisibleStartCharacter ();
-		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCharacterMotion(), _battle_movie_effect_data_manager.GetDanceFaceMotion());
+		SetDanceMotion ();
 
 		// i is the team index; both teams use order 0 here, with third arguments 0 and 1.
-		for (int i = 0; i < 2; ++i) {
+		for (int i = 0; i < TEAM_COUNT; ++i) {
 			_character_manager.PlayAnimation (0, i, 0 + i);
 		}
 
@@ -193,15 +208,15 @@
 		// Stored for ChangeResultAction, which reads it later to pick this round's result and
 		// personality column.
 		_playing_order_number = order_number;
-		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCharacterMotion (), _battle_movie_effect_data_manager.GetDanceFaceMotion ());
+		SetDanceMotion ();
 		_character_manager.SetVisibleBattleCharacter (_playing_order_number);
 		_character_manager.SetBattleCharacterPosition (order_number, _battle_movie_effect_data_manager.GetBasePosition ());
 
 		// Team 0 always gets 3 and team 1 gets 4, whatever the order; both lights start off until
 		// ChangeResultAction turns on the winner's.
-		for (int i = 0; i < 2; ++i) {
+		for (int i = 0; i < TEAM_COUNT; ++i) {
 			_character_manager.PlayAnimation (order_number, i, 3 + i);
-			_character_manager.SetCharacterLight (_playing_order_number, i, false, SPOT_LIGHT_COLOR);
+			SetCharacterLight (order_number, i, false);
 		}
 
 		_battle_movie_effect_data_manager.SetSpotLightActive (0, false);
@@ -220,34 +235,29 @@
 	public void PlayResultAnimation() {
 		
 		_battle_movie_effect_data_manager.SetSpotLightActive (0, false);
-		// The result uses only the final winning team, _battle_result[FINAL_RESULT_INDEX], for
-		// visibility, placement and animation.
-		_character_manager.SetVisibleResultCharacter (_battle_result [FINAL_RESULT_INDEX]);
-
-		// Final positions are reordered as [1], [2], [0], so member 0 stands at final position 1,
-		// member 1 at 2 and member 2 at 0.
-		List<Vector3> position_list = new List<Vector3> ();
-		position_list.Add(_battle_movie_effect_data_manager.GetFinalPosition()[1]);
-		position_list.Add(_battle_movie_effect_data_manager.GetFinalPosition()[2]);
-		position_list.Add(_battle_movie_effect_data_manager.GetFinalPosition()[0]);
-		
-		_character_manager.SetResultCharacterPosition (_battle_result [FINAL_RESULT_INDEX], position_list.ToArray ());
-		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCommonCharacterMotion (), _battle_movie_effect_data_manager.GetCommonFaceMotion ());
+		// The result uses only the final winning team for visibility, placement and animation.
+		int winner_team = _battle_result [FINAL_RESULT_INDEX];
+		_character_manager.SetVisibleResultCharacter (winner_team);
+
+		// Member 0 stands at final position 1, member 1 at 2 and member 2 at 0.
+		Vector3[] position_list = new Vector3[MEMBER_COUNT];
+		for (int i = 0; i < MEMBER_COUNT; ++i) {
+			position_list [i] = _battle_movie_effect_data_manager.GetFinalPosition () [RESULT_POSITION_ORDER [i]];
+		}
+
+		_character_manager.SetResultCharacterPosition (winner_team, position_list);
+		SetCommonMotion ();
 
 		// For _win_lose 1, members 0 and 1 play 25 and member 2 plays 24; for 0, all three play
 		// 23; any other value plays no combination, but the lights are still set off.
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < MEMBER_COUNT; ++i) {
 			if (_win_lose == 1) {
-				if (i == 2) {
-					_character_manager.PlayAnimationCombination (i, _battle_result [FINAL_RESULT_INDEX], 24, _personality [_battle_result [FINAL_RESULT_INDEX], i]);
-				} else {
-					_character_manager.PlayAnimationCombination (i, _battle_result [FINAL_RESULT_INDEX], 25, _personality [_battle_result [FINAL_RESULT_INDEX], i]);
-				}
+				PlayCombination (i, winner_team, (i == 2) ? 24 : 25);
 			} else if (_win_lose == 0) {
-				_character_manager.PlayAnimationCombination (i, _battle_result [FINAL_RESULT_INDEX], 23, _personality [_battle_result [FINAL_RESULT_INDEX], i]);
+				PlayCombination (i, winner_team, 23);
 			}
 
-			_character_manager.SetCharacterLight (i, _battle_result [FINAL_RESULT_INDEX], false, SPOT_LIGHT_COLOR);
+			SetCharacterLight (i, winner_team, false);
 		}
 
 		_battle_movie_effect_data_manager.PlayCameraAnimation(5);
@@ -271,6 +281,41 @@
 	}
 
 	/// <summary>
+	/// ダンス用のモーションを設定
+	/// </summary>
+	private void SetDanceMotion () {
+		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCharacterMotion (), _battle_movie_effect_data_manager.GetDanceFaceMotion ());
+	}
+
+	/// <summary>
+	/// 共通のモーションを設定
+	/// </summary>
+	private void SetCommonMotion () {
+		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCommonCharacterMotion (), _battle_movie_effect_data_manager.GetCommonFaceMotion ());
+	}
+
+	/// <summary>
+	/// 性格に対応した組み合わせアニメーションを再生
+	/// </summary>
+	/// <param name="member">メンバー番号</param>
+	/// <param name="team">チーム番号</param>
+	/// <param name="animation_number">アニメーション番号</param>
+	private void PlayCombination (int member, int team, int animation_number) {
+		// _personality is indexed as [team, member], the reverse of the argument order here.
+		_character_manager.PlayAnimationCombination (member, team, animation_number, _personality [team, member]);
+	}
+
+	/// <summary>
+	/// キャラクターライトのオンオフを設定
+	/// </summary>
+	/// <param name="member">メンバー番号</param>
+	/// <param name="team">チーム番号</param>
+	/// <param name="is_active">点灯するかどうか</param>
+	private void SetCharacterLight (int member, int team, bool is_active) {
+		_character_manager.SetCharacterLight (member, team, is_active, SPOT_LIGHT_COLOR);
+	}
+
+	/// <summary>
 	/// 切り替え処理を設定
 	/// </summary>
 	private void SetPhaseChangeManager ()  {
@@ -283,24 +328,22 @@
 	/// </summary>
 	private void ChangeResultAction() {
 
-		int lose_count = 0;
-		
+		int winner_team = _battle_result [_playing_order_number];
+
 		// The spotlight index is the team that won the current round; for example,
 		// _battle_result[1] == 0 lights spotlight 0 during the second round.
-		_battle_movie_effect_data_manager.SetSpotLightActive (_battle_result[_playing_order_number], true);
-		_character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCommonCharacterMotion (), _battle_movie_effect_data_manager.GetCommonFaceMotion ());
+		_battle_movie_effect_data_manager.SetSpotLightActive (winner_team, true);
+		SetCommonMotion ();
 
 		// The winning team plays 21 with its character light on; the other team plays 22 and keeps
 		// the light that PlayBattleAnimation switched off.
-		for (int i = 0; i < 2; ++i) {
-			if (_battle_result [_playing_order_number] == i) {
-				_character_manager.PlayAnimationCombination(_playing_order_number, i, 21, _personality[i, _playing_order_number]);
-				_character_manager.SetCharacterLight (_playing_order_number, i, true, SPOT_LIGHT_COLOR);
-			} else {
-				_character_manager.PlayAnimationCombination(_playing_order_number, i, 22, _personality[i, _playing_order_number]);
-				lose_count++;
+		for (int i = 0; i < TEAM_COUNT; ++i) {
+			bool is_winner = (i == winner_team);
+			PlayCombination (_playing_order_number, i, is_winner ? 21 : 22);
+
+			if (is_winner) {
+				SetCharacterLight (_playing_order_number, i, true);
 			}
-
 		}
 	}
 }
